The game can tell a player what level a role has reached in a save, but not how far away the next role level is. Spending a point on a skill often leaves the role level where it was, with no hint of how much more is needed. For a given save and role, we want to know how many further skill levels will raise the role level, and to get zero when it cannot rise any more.

Today get_role_level fetches the role's skills and the save's skill levels, adds those levels up into current, works out sum as SkillLevel.SL_Three times the number of skills, and returns only what compute_role_level makes of the two. Both totals are locals, so they are lost on return. A caller who wants the remaining distance would have to repeat the addition and also know where the role level thresholds lie. UpgradeUI already asks the server for a role's skills by type, so an upgrade screen is the likely place to show such a number.

I want the answer to come from the same rule that decides the role level. Writing the thresholds out a second time, or returning them from a table of my own, would be shorter to run but could drift away from compute_role_level the first time somebody rebalances it. Instead I start at the current total and ask compute_role_level about each higher total up to the maximum, stopping at the first one that gives a higher role level. The range is at most three levels per skill if SL_Three is worth 3, as its name suggests, so the loop is trivial next to the database read that precedes it.

Both questions need the same two totals, so I move the addition into a private helper, sumSkillLevels, which returns the current total and hands back the maximum through an out parameter. The lambda captures only relative, never the out parameter, which C# would reject. get_role_level keeps its signature and passes the same two values to compute_role_level as before, so its results do not move. The lookup relative[v.id] still throws when a save has no row for one of the skills, and the new query inherits that rather than quietly reporting a wrong distance.

Take a role with two skills, both at level 2, and SL_Three equal to 3. Now current is 4 and sum is 6, and a caller gets the role level for that pair and nothing else. With the new query, totals 5 and 6 are tried in turn: if 5 already gives a higher role level the answer is 1, and if only 6 does it is 2. With both skills at level 3, current equals sum, the loop body never runs and the answer is 0. A role without skills has a maximum of 0 and also gets 0.

A test should pin the relation between the two queries rather than fixed thresholds: on a fresh save, raising a role's skills by the reported number must lift get_role_level, while one level fewer must leave it unchanged. It should also check that a role with every skill at its maximum reports 0. One subtlety is that the number counts skill levels, not upgrade points; whether each level costs one point is for the caller to check, so the summary comment speaks of skill levels only.

@@ -669,17 +669,27 @@
 
         public int get_role_level(int progressId, RoleType type)
         {
+            int sum;
+            int current = sumSkillLevels(progressId, type, out sum);
+            return compute_role_level(current, sum);
+        }
+
+        /// <summary>
+        /// Returns the total of the progress's current skill levels for one role; sum receives the
+        /// highest total the role can reach.
+        /// </summary>
+        private int sumSkillLevels(int progressId, RoleType type, out int sum)
+        {
             List<upgrade_info> skills = getSkillsByType(type);
             Dictionary<int, int> relative = getSkillLevelByPid(progressId);
+            // The maximum total, reached when every skill is at SkillLevel.SL_Three.
+            sum = (int)SkillLevel.SL_Three * skills.Count;
             // Sums the progress's current levels over this role's skills; a skill with no relation
             // row makes relative[v.id] throw KeyNotFoundException.
-            int current = hop.accumulate<int, upgrade_info>(skills.ToArray(), 0, delegate (int r, upgrade_info v)
+            return hop.accumulate<int, upgrade_info>(skills.ToArray(), 0, delegate (int r, upgrade_info v)
             {
                 return r + relative[v.id];
             });
-            // The maximum total, reached when every skill is at SkillLevel.SL_Three.
-            int sum = (int)SkillLevel.SL_Three * skills.Count;
-            return compute_role_level(current, sum);
         }
 
         /// <summary>
@@ -719,6 +729,26 @@
             return role_level;
         }
 
+        /// <summary>
+        /// Returns how many more skill levels the role needs before its role level rises, or 0
+        /// when no higher role level can be reached.
+        /// </summary>
+        public int get_skill_levels_needed(int progressId, RoleType type)
+        {
+            int sum;
+            int current = sumSkillLevels(progressId, type, out sum);
+            int role_level = compute_role_level(current, sum);
+            // Asks compute_role_level about each higher total, so the thresholds stay in one place.
+            for (int next = current + 1; next <= sum; next++)
+            {
+                if (compute_role_level(next, sum) > role_level)
+                {
+                    return next - current;
+                }
+            }
+            return 0;
+        }
+
         private void initGameLevel()
         {
         }
